The centre of the ripple in the fog ground can only run back and forth along X, and it always does so on the Z = 0 edge of the grid. On a mesh that is deeper than it is wide, the far rows never have the centre anywhere near them, and the motion looks one-sided. Let whoever sets up the ground choose whether the centre travels along X, along Z or from corner to corner, and how far across the grid a straight run sits. Grounds that set nothing must move exactly as they do today.

The circle centre is `currPt`, which starts at (0,0). At the end of each `Update` only its x component changes, by `apDir*apSpeed`, and the turn-around test compares that x with 0 and with `cellSize * colCount`. Nothing in that block touches y, which stands for Z on the ground, so the centre is tied to one edge of the grid. The class summary says as much: the point sweeps along X.

That matters most for grids that are not square. With a cell size of 1, 4 columns and 10 rows, the centre runs between x = 0 and about x = 4 while its Z stays 0. The row at Z = 10 is therefore never closer than 10 units to it. No existing setting helps: `apSpeed` changes how quickly the centre moves, and the wave settings beside it shape the ripple, but none of them says where the centre goes.

I want the route to be a choice with three values: along X, along Z, and diagonally from the origin corner to the opposite one. An enum suits this better than a pair of booleans, because the routes exclude each other and Unity shows an enum as a dropdown. A free start and end point would be more general, but whoever sets up the ground would have to retype both whenever the grid size changes. Named routes can take their extent from `cellSize`, `rowCount` and `colCount`.

For the two straight routes I also add `sweepOffset`, a fraction from 0 to 1 of the grid's extent on the other axis. A fraction keeps its meaning when the row or column count changes: 0.5 is always the middle. The diagonal already fixes both coordinates, so it ignores the offset, and the comment on the field says so. The range attribute limits the inspector only. Code that assigns 1.5 simply puts the centre outside the grid, which does no harm to a distance calculation.

The bounce logic is easiest to keep in one dimension. I hold the distance travelled in a new `sweepPos`, and the existing comparisons work on that instead of on `currPt.x`. One helper gives the length of the chosen route and another turns the distance into a point. The alternative is to bounce x and y separately, but then a diagonal on a 4 by 10 grid would turn on each axis at different times and wander around like a billiard ball instead of going corner to corner.

`currPt` stays as the centre and is now set from `sweepPos` at the top of `Update`, before the heights are computed. The order matters: today the step comes last, so each frame draws with the position reached at the end of the previous one. Setting the point first and stepping `sweepPos` last keeps that timing, and the first drawn frame still has its centre at (0,0).

With the defaults the numbers do not move. The route is along X and the offset is 0, so the point is (`sweepPos`, 0), and the length is `cellSize * colCount`, the same limit as now. The test code that builds a ground with one row and two columns sets neither new field, so at a cell size of 1 its centre still turns once it passes 2. The comparisons keep their form, `<= 0` and `>` the length, so the overshoot of up to one step at either end remains as well.

For the 4 by 10 grid, choosing the Z route with an offset of 0.5 gives the point (2, `sweepPos`), with `sweepPos` running from 0 to about 10, so every row gets the centre close by at some time. For a diagonal on 3 columns and 4 rows the length is 5, and at a distance of 2.5 the point is (1.5, 2). The present lines can only ever give a Z of 0 in both cases.

Two edge cases deserve thought. If the route is switched during play, `sweepPos` may be beyond the new length: at 10 on a route that is now 4 long, the direction becomes -1 and the centre walks back at 0.03 a frame, taking about 200 frames. It recovers without a reset, though the centre does jump to the new line at once. For the diagonal I multiply the normalized direction by the distance instead of dividing by the length, since `normalized` yields zero for a zero vector and a grid without extent then produces no NaN.

A test should pin down that an untouched ground produces the same heights as before over a number of frames, including at least one turn. It should then check, on a grid with unequal sides, that the Z route turns at the depth and not at the width, that an offset of 0.5 makes the heights symmetric about the middle line, and that the diagonal reaches the far corner. The class summary and the comment on the bounce also need new wording, because both describe X as the only direction.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Grid mesh on the XZ plane whose heights ripple outward from a point that sweeps back and forth
-/// along X.
+/// along X, along Z or from corner to corner, as chosen by sweepPath.
 /// </summary>
 public class FogGroundMesh : MonoBehaviour
 {
@@ -10,6 +10,7 @@
 	private Mesh mesh;
 	
 	private Vector2 currPt = new Vector2(0,0);//circleCenter 
+	private float sweepPos = 0; //distance of the circle center along its path
 	private int apDir = 1; //1 | -1
 	
 	float wavePhase; //use as interval of sin
@@ -25,6 +26,17 @@
 	public float waveHeight = 0.25f; // wave height
 	public float waveMulti = 2; //make wave more ape
 	
+	//* The line the circle center travels on
+	public enum SweepPath
+	{
+		AlongX,
+		AlongZ,
+		Diagonal //from the origin corner to the opposite one
+	}
+	public SweepPath sweepPath = SweepPath.AlongX;
+	[Range(0, 1)]
+	public float sweepOffset = 0; //place of a straight path across the grid, 0.5 is the middle; Diagonal ignores it
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +57,8 @@
 	{
 	    if (meshInitialized == false)
 	        return;
+		currPt = GetSweepPoint();
+		
 		// Heights are recomputed from the original X and Z each frame, so the Y written last frame
 		// never adds up.
 		Vector3[] vList = mf.mesh.vertices;
@@ -66,18 +80,50 @@
 		
 		wavePhase+=waveStep;
 		
-		// The centre bounces between 0 and the grid width, cellSize*colCount; with the defaults
-		// that is 0 to 5.
-		if (currPt.x <= 0)
+		// The centre bounces between 0 and the length of its path; with the defaults that is
+		// 0 to 5.
+		if (sweepPos <= 0)
 		{
 			apDir = 1;
 		}
-		else if (currPt.x > cellSize * colCount)
+		else if (sweepPos > GetSweepLength())
 		{
 			apDir = -1;
 		}
 		
-		currPt.x += apDir*apSpeed;
+		sweepPos += apDir*apSpeed;
+	}
+
+	// Distance between the two ends of the chosen path.
+	float GetSweepLength()
+	{
+		float width = cellSize * colCount;
+		float depth = cellSize * rowCount;
+		switch (sweepPath)
+		{
+			case SweepPath.AlongZ:
+				return depth;
+			case SweepPath.Diagonal:
+				return new Vector2(width, depth).magnitude;
+			default:
+				return width;
+		}
+	}
+
+	// Circle center for the current sweepPos; the y of the result is Z on the ground.
+	Vector2 GetSweepPoint()
+	{
+		float width = cellSize * colCount;
+		float depth = cellSize * rowCount;
+		switch (sweepPath)
+		{
+			case SweepPath.AlongZ:
+				return new Vector2(width * sweepOffset, sweepPos);
+			case SweepPath.Diagonal:
+				return new Vector2(width, depth).normalized * sweepPos;
+			default:
+				return new Vector2(sweepPos, depth * sweepOffset);
+		}
 	}
 
 	void CreateMesh()
